A queued debug line looks the same whichever way it was given, so when movement code draws a line from one point to another, the scene view does not show which end is the target. Let whoever queues a line ask for an arrowhead of a chosen size at its end point. Lines queued without asking must look exactly as they do today, and short or zero-length lines must still draw sensibly.

LineGizmo takes a start and an end, but DrawGizmo only passes both to Gizmos.DrawLine. That call gives a symmetric stroke, so the order of the two points is lost on screen. A line from (0,0,0) to (2,0,0) and one from (2,0,0) to (0,0,0) come out identical. The base movement controller queues lines like these, and movement is where direction probably matters most to someone reading the scene view.

The information is already in the object, so I only need a way to ask for it to be shown. I make it an optional last constructor parameter, headLength, defaulting to 0. Calls with three arguments still compile and take the path that draws the plain stroke alone. A separate arrow shape would work too, but it would repeat the same two points, colour and stroke for the sake of a few extra lines. Turning heads on for every line would change pictures people already rely on, so it stays opt-in.

For the head I step back from the end along the line's direction and draw four short strokes from the tip, spread by half the head length. Two strokes would vanish into the line when viewed edge-on, while four in two perpendicular planes read from any angle. The first sideways axis comes from a cross product with the world up vector. That collapses when the line is itself vertical, so when the direction's y component exceeds 0.99 in absolute value I cross with the right vector instead. With a head length of 0.5, the line from (0,0,0) to (2,0,0) still gets its main stroke. It also gets strokes from (2,0,0) to (1.5,0,0.25), (1.5,0,-0.25), (1.5,0.25,0) and (1.5,-0.25,0). Today that line draws none of those four.

Short lines need care. A fixed head on a line 0.2 long would reach back past the start if 0.5 were asked for, so I cap the head at the line's own length. Here it becomes 0.2, with its base at the start point and a spread of 0.1. If start and end coincide, there is no direction to point in: the normalized vector is zero, and I return before drawing any head. A zero or negative head length simply means no head, which avoids introducing an exception into debug drawing.

The strokes use whatever Gizmos.color is current while DrawGizmo runs, just as the main stroke does, so the head matches its line without any colour handling of its own. The drawing calls are awkward to assert on, so a check is probably best done by eye in the scene view: a horizontal line, a vertical one, one shorter than its head, one with equal end points, and one built with three arguments, which must show no head.

@@ -83,17 +83,50 @@
     {
         protected Vector3 _start;
         protected Vector3 _end;
-
-        public LineGizmo(Vector3 start, Vector3 end, Color color)
+        protected float _headLength;
+
+        /// <summary>
+        /// A positive head length, in world units, draws an arrowhead at the end point. The default
+        /// of 0 draws a plain line.
+        /// </summary>
+        public LineGizmo(Vector3 start, Vector3 end, Color color, float headLength = 0f)
         {
             _start = start;
             _end = end;
+            _headLength = headLength;
             Color = color;
         }
 
         public override void DrawGizmo()
         {
             Gizmos.DrawLine(_start, _end);
+            if (_headLength > 0f)
+            {
+                DrawHead();
+            }
+        }
+
+        private void DrawHead()
+        {
+            var line = _end - _start;
+            var direction = line.normalized;
+            // Without a length there is no direction to point in.
+            if (direction == Vector3.zero)
+                return;
+
+            // The head never reaches back past the start of a short line.
+            var length = Mathf.Min(_headLength, line.magnitude);
+            // The up axis gives no sideways direction for a line that is itself vertical.
+            var reference = Mathf.Abs(direction.y) > 0.99f ? Vector3.right : Vector3.up;
+            var side = Vector3.Cross(direction, reference).normalized * (length * 0.5f);
+            var rise = Vector3.Cross(side, direction);
+            var headBase = _end - direction * length;
+
+            // Two crossed pairs of strokes keep the head readable from any view angle.
+            Gizmos.DrawLine(_end, headBase + side);
+            Gizmos.DrawLine(_end, headBase - side);
+            Gizmos.DrawLine(_end, headBase + rise);
+            Gizmos.DrawLine(_end, headBase - rise);
         }
     }
 
